The canvas view model knows whether the open design has unsaved edits, but a view bound to that state never hears when it changes, so an unsaved marker would go stale. Let bound views follow it, with one notification per real change and the same values as today.

IsUnedited is an auto-property with a private setter that starts at true. Its summary says HistoryManager_Changed clears it once history holds any entry and Instance_FileStateUpdated sets it back on a file-state update. Both assignments store the value silently, so a binding reads true when it is first attached and has no reason to read again. The state is public and useful to a window title or a save button, yet today only code that polls it at the right moment gets the current answer.

I want the announcement to live in the setter, not beside each assignment. The handlers then stay as they are, and any later assignment is covered without anyone having to remember it. A dedicated event is the other option, but bindings already understand property changes, and RaisePropertyChanged with a lambda is enough. The cost is giving up the auto-property for an explicit field, which belongs with the other private state next to contextMenuIsOpen.

The setter has to compare before it raises, because history can change many times between saves and each change may assign false again. Take a fresh canvas: the first assignment of false moves the value from true to false, which is silent at present and will raise IsUnedited once. A second assignment of false leaves the value alone and raises nothing. A file-state update then assigns true and raises once more; if the value is already true, nothing is raised.

The initial value needs care: a plain bool field would default to false and make an untouched canvas look edited, so the field keeps the true initialiser. The getter returns the same values as before, and the setter stays private, so the closing check, which probably reads this property, should not notice a difference. A test should pin down the initial true, one notification per flip, and silence on a repeated assignment.

@@ -70,9 +70,24 @@
         /// <summary>
         /// Starts true; HistoryManager_Changed clears it once history holds any entry, and
         /// Instance_FileStateUpdated sets it back whenever FileStateManager reports a file-state
-        /// update.
-        /// </summary>
-        public bool IsUnedited { get; private set; } = true;
+        /// update. Bound views are notified only when the value actually flips, not on every
+        /// assignment.
+        /// </summary>
+        public bool IsUnedited
+        {
+            get
+            {
+                return isUnedited;
+            }
+            private set
+            {
+                if (isUnedited != value)
+                {
+                    isUnedited = value;
+                    RaisePropertyChanged(() => IsUnedited);
+                }
+            }
+        }
 
         private IIndicatorDialogService indicator;
         private IGoogleAnalyticsService gaService;
@@ -453,6 +468,10 @@
         private PropertyBindableCommand undoCommand;
         private PropertyBindableCommand redoCommand;
         private bool contextMenuIsOpen;
+        /// <summary>
+        /// Backs IsUnedited; starts true because a fresh canvas has nothing to save.
+        /// </summary>
+        private bool isUnedited = true;
         #endregion
 
         #region public property
